The game-over tests stop short on the offline path. A score kept while the network is down is checked only once: nothing shows that a later, equal score leaves the saved best and the waiting count alone. Nothing shows that the name checks still run offline, or that a saved score reaches the leaderboard once a new run has a connection. The persistence test also ends at clearing, without showing that the next score counts again. Losing a game offline should take one call in these tests, and these cases should be pinned down.

Today the offline half of SubmitChecksTheNameThenSendsOrSavesTheScore sets Application.reachabilityOverride to NotReachable and then calls GameOver(). GameOver itself knows nothing about the network. It starts the Game scene, waits half a second, applies lens damage of 100000 and runs one frame. Any test that wants an offline loss has to remember to set the override first. The offline case then checks a single submission: Carol is saved, the message reads "Score saved. 1 score(s) waiting for internet connection.", and Cancel closes the panel. That is where the offline story in this file ends.

I want GameOver to take an optional flag that sets the override to NotReachable before Start("Game"). Its default stays false, so every current call site behaves exactly as now. The existing offline case already sets the override before GameOver and its submission still lands on the offline message, so setting it inside the helper, before Start, keeps the same order. I considered a separate OfflineGameOver method, but the only difference is one assignment, and a named argument such as GameOver(offline: true) reads clearly at the call site. I do not fold a way back to reachable into the helper. Going back online happens between runs, and the tests that need it can say so themselves.

The first gap is the repeated offline loss. ScorePersistenceKeepsTheBestScoreAndCountsItPendingOffline already shows at the storage level that a tie is kept out: Ann's 0 stays ahead of Ben's 0. Nothing shows the same through the panel. After Carol's offline save and Cancel, a second offline GameOver in the same run also scores 0, because losing at once gives 0, as the leaderboard test notes for Bob. Typing Dave and submitting should then still report one score waiting, and GetBestScore should still name Carol. If the panel ever counted submissions instead of reading the kept best, the message would say 2. This case pins that down.

The second gap is that the name checks are only exercised online. Before Carol is typed, I type "A" and submit while offline. I expect "Name must be at least 2 characters long" in Message, and GetBestScore still null, because nothing was saved for a rejected name. The length rule is local, so it should not depend on the network. I deliberately avoid the taken-name check here, since that probably needs the board.

The third gap is the return to the network. The leaderboard test says a later run of the same device re-submits the saved best. The online submission case says the saved best is cleared once the board has it. No test starts from a score saved offline and follows it to the board. The new test loses offline as Carol and submits. It checks the waiting message, then calls Fresh. Fresh keeps the data folder, which the persistence test relies on. I set the override to ReachableViaLocalAreaNetwork explicitly after Fresh rather than trusting whatever Fresh leaves behind, since the persistence test resets the override itself after its own Fresh. Then I Start, wait one second, open the Leaderboard, wait, Refresh and wait again, with the same pacing the Bob re-run uses. The rows should then name only Carol, with score "0". The pending count should read 0. Because this test is self-contained, any board state that survives Fresh does not matter: the only score ever posted is Carol's.

The fourth gap sits at the end of the persistence test. It clears the best while offline and checks that the pending count is 0, but never checks GetBestScore afterwards. It also never checks that clearing really resets the record rule. After ClearBestScore I assert GetBestScore is null. Then SaveScore("Dee", 5, 1), which is well below the cleared 120, should become the best again with a pending count of 1. A clear that only hid the count, while the old 120 stayed as the bar to beat, would fail here.

With the present lines, the second offline loss is never attempted. With the new lines it goes like this. Carol's 0 is saved, and Dave's 0 ties it, so the message stays "Score saved. 1 score(s) waiting for internet connection." and GetBestScore().playerName stays "Carol". For the persistence tail, the present lines stop at a pending count of 0 after the clear. The new lines go on: GetBestScore() is null, and after Dee's 5 the pair (playerName, score) is ("Dee", 5) and the pending count reads 1, because the override is still NotReachable at that point.

There are edge cases to keep in mind. The second GameOver runs without a Fresh, within the same run, just as the leaderboard test calls GameOver after earlier Starts. Start probably reloads the scene cleanly, and the offline override persists, because nothing resets it between the two calls. The rejected "A" submission has to come before Carol's, or the null check on GetBestScore would be meaningless. In the new test, the rows assertion compares whole sequences, so a duplicate Carol from a double re-submission would also fail. The leaderboard test already guards against that for Bob.

No other test changes meaning. Existing GameOver() calls compile unchanged against the default argument. The one site that set the override by hand now passes the flag instead, so its assignment line goes away, and its comment about keeping the score locally still holds. Every existing assertion stays as it is: nothing is loosened, and each added case only narrows what the offline path may do.

@@ -35,9 +35,14 @@
         return shown[0];
     }
 
-    /// <summary>A game in the Game scene, lost at once.</summary>
-    private void GameOver()
-    {
+    /// <summary>
+    /// A game in the Game scene, lost at once. With offline set, the network reads as unreachable
+    /// from the start, so the game ends without a connection.
+    /// </summary>
+    private void GameOver(bool offline = false)
+    {
+        if (offline)
+            Application.reachabilityOverride = NetworkReachability.NotReachable;
         Start("Game");
         host.Wait(0.5f);
         // Damage far above any lens health ends the game, and one frame lets the result show.
@@ -114,14 +119,27 @@
 
         Fresh();
         // With no network, the score is kept locally and counted as waiting.
-        Application.reachabilityOverride = NetworkReachability.NotReachable;
-        GameOver();
+        GameOver(offline: true);
+        // The local name checks still apply offline, and a rejected name saves nothing.
+        Say("type NameInput A");
+        Say("click Submit");
+        Assert.Equal("Name must be at least 2 characters long", Value("Message"));
+        Assert.Null(ScorePersistence.GetBestScore());
         Say("type NameInput Carol");
         Say("click Submit");
         Assert.Equal("Score saved. 1 score(s) waiting for internet connection.", Value("Message"));
         Assert.Equal("Carol", ScorePersistence.GetBestScore().playerName);
         Say("click Cancel");
         Assert.Null(GameObject.Find("SubmitPanel"));
+
+        // A second offline loss scores 0 again, a tie with Carol's, so it is kept out: one score
+        // still waits, and it is still Carol's.
+        GameOver(offline: true);
+        Say("type NameInput Dave");
+        Say("click Submit");
+        Assert.Equal("Score saved. 1 score(s) waiting for internet connection.", Value("Message"));
+        Assert.Equal("Carol", ScorePersistence.GetBestScore().playerName);
+        Say("click Cancel");
         NoErrors();
     }
 
@@ -238,6 +256,36 @@
         Application.reachabilityOverride = NetworkReachability.NotReachable;
         ScorePersistence.ClearBestScore();
         Assert.Equal(0, ScorePersistence.GetPendingCount());
+        Assert.Null(ScorePersistence.GetBestScore());
+        // With nothing saved, the next score is a record again, even far below the cleared 120.
+        ScorePersistence.SaveScore("Dee", 5, 1);
+        best = ScorePersistence.GetBestScore();
+        Assert.Equal(("Dee", 5), (best.playerName, best.score));
+        Assert.Equal(1, ScorePersistence.GetPendingCount());
+    }
+
+    [Fact]
+    public void AScoreSavedOfflineReachesTheBoardOnTheNextRun()
+    {
+        GameOver(offline: true);
+        Say("type NameInput Carol");
+        Say("click Submit");
+        Assert.Equal("Score saved. 1 score(s) waiting for internet connection.", Value("Message"));
+        NoErrors();
+
+        Fresh(); // a new run with the network back re-submits the saved best
+        Application.reachabilityOverride = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Start();
+        host.Wait(1f);
+        Say("click Leaderboard");
+        host.Wait(1f);
+        Say("click Refresh");
+        host.Wait(1f);
+        List<Transform> rows = Rows();
+        Assert.Equal(new[] { "Carol" }, rows.Select(r => Text(r, "NameText")));
+        Assert.Equal(new[] { "0" }, rows.Select(r => Text(r, "ScoreText")));
+        Assert.Equal(0, ScorePersistence.GetPendingCount());
+        NoErrors();
     }
 
     [Fact]
